In the SNIP weld tables, the weld-metal and base-metal utilization columns carry different symbols depending on the analysis type. Fire reports head them Ut with subscripts wm and bm, while all other reports head them U with subscripts twm and tbm. They are the same checks, so anyone comparing reports is misled. Every analysis type should use the fire notation, with captions, values and column order unchanged.

Both branches of GetWelds register a weld-metal and a base-metal utilization column. The caption keys are the same in each, UtilizationWeldMetal and UtilizationBaseMetal. So are the bound properties, UnityCheckWeld and UnityCheckBaseMetal, and the converter, UTWperConv. Only the header symbol differs. The fire branch builds it from "Ut" and "wm" or "bm", the other branch from "U" and "twm" or "tbm". The t has slid from the base of the symbol into the subscript, and the comment above the non-fire columns records this as a difference between the layouts. Nothing in the bound data justifies it, since both headers sit over the same quantity.

The cause is that the pair is written out twice, so one copy could drift from the other. I want one definition that both branches use. Correcting just the two header symbols in the non-fire branch would give the right output today, but the next change to either copy could split them again. A small private method that registers the two columns removes that chance, and it can be called at the point in each branch where the pair already stands. Merging the two branches altogether would remove more repetition, but it would mean reworking the temperature and detailing columns as well, which have nothing to do with this problem.

I settle on the fire notation because Ut keeps the whole quantity in the base and leaves the subscript to say only which metal is checked. Choosing twm and tbm for both would be just as consistent, but it mixes part of the quantity into the subscript. The cost is that the non-fire reports, probably the more common ones, are those whose headers change. That is a visible change in the report, and it is the one being asked for.

For a non-fire analysis, the weld-metal column is headed U with subscript twm today and will be headed Ut with subscript wm. The base-metal column goes from U with tbm to Ut with bm. For a fire analysis the two headers come out as Ut with wm and Ut with bm both before and after. In both cases the cells still read the same properties through the same converter, and the pair stays in its place: before the status column in the fire layout, before the detailing switch and its column in the other.

The comment on the non-fire branch counts three differences, and one of them disappears, so it has to be reworded to two. A test should build the table for one fire and one non-fire analysis type and check that the two utilization headers match in symbol, subscript and caption, and that the detailing column still appears only in the non-fire layout. It still has to be checked whether any symbol legend or report template elsewhere spells out twm or tbm, because such text would need to follow.

@@ -58,15 +58,14 @@
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", _connectionChecksResourceProvider), new ColValue("FireTemperature", TempPreConv));
 			RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider), new ColValue("LoadCase", SimpleContVisConv));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N"), "Nweld_SNIP", _explanationsResourceProvider), new ColValue("Fn", ForceConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "wm"), "UtilizationWeldMetal", _connectionChecksResourceProvider), new ColValue("UnityCheckWeld", UTWperConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "bm"), "UtilizationBaseMetal", _connectionChecksResourceProvider), new ColValue("UnityCheckBaseMetal", UTWperConv));
+			RegisterUtilizationColumns();
 			RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider), new ColValue("CheckStatus", CheckStatusConv));
 		}
 		else
 		{
-			// The non-fire columns match the fire ones, with three differences: no temperature
-			// column, U-labelled utilizations with twm/tbm subscripts, and an extra detailing
-			// column just before status.
+			// The non-fire columns match the fire ones, with two differences: no temperature
+			// column, and an extra detailing column just before status. The utilization columns
+			// come from the same method in both branches, so their symbols cannot differ.
 			RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider), new ColValue("Name", SimpleContVisConv));
 			RepTabMan.RegCol(new ColNameHead("Edge", _connectionChecksResourceProvider), new ColValue("JoinedItemName", SimpleContVisConv));
 			RepTabMan.RegCol(new ColNameHead("Electrode", _connectionChecksResourceProvider), new ColValue("MaterialName", SimpleContVisConv));
@@ -75,8 +74,7 @@
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "we"), "WeldLwe_SNIP", _explanationsResourceProvider), new ColValue("LengthElemReduced", PreLenConv));
 			RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider), new ColValue("LoadCase", SimpleContVisConv));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N"), "Nweld_SNIP", _explanationsResourceProvider), new ColValue("Fn", ForceConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "twm"), "UtilizationWeldMetal", _connectionChecksResourceProvider), new ColValue("UnityCheckWeld", UTWperConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "tbm"), "UtilizationBaseMetal", _connectionChecksResourceProvider), new ColValue("UnityCheckBaseMetal", UTWperConv));
+			RegisterUtilizationColumns();
 			// The cast is fully qualified because inside the PrideZa namespace the bare name
 			// SteelCommon binds to the PrideZa.SteelCommon namespace rather than to the settings
 			// model type. The flag itself comes from the common analysis settings.
@@ -97,4 +95,19 @@
 		RepTabMan.RegCol(new ColNameHead("WeldingType", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("WeldingTypeSNIP", new GenericEnumConverter()));
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Registers the weld metal and base metal utilization columns, in that order. Both checks mean
+	/// the same for every analysis type, so they are labelled Ut with wm/bm subscripts in the fire
+	/// and the non-fire layout alike.
+	/// </summary>
+	private void RegisterUtilizationColumns()
+	{
+		RepTabMan.RegCol(
+			new ColValHead(new HeaderSymbol("Ut", "wm"), "UtilizationWeldMetal", _connectionChecksResourceProvider),
+			new ColValue("UnityCheckWeld", UTWperConv));
+		RepTabMan.RegCol(
+			new ColValHead(new HeaderSymbol("Ut", "bm"), "UtilizationBaseMetal", _connectionChecksResourceProvider),
+			new ColValue("UnityCheckBaseMetal", UTWperConv));
+	}
 }
